The market capitalization window lists each month's figure for an exchange and year, but nothing on screen says how that figure moved. Anyone who wants to know whether the market grew has to subtract large numbers by hand. Show, beside each month, the change from the calendar month before, both as an amount and as a percentage, whatever order the months arrive in. Below the months, show the change from the earliest month to the latest. Where a comparison is impossible, leave it blank rather than misleading. The existing columns and the order of the months must stay as they are.

The completion handler copies each returned record straight into a grid row: the month, three company counts and the capitalization figure. It derives nothing from them. The figure is a level, and what a reader usually wants from twelve levels in a column is the movement between them. That movement is already contained in the reply, so no further request is needed.

I want two new columns, one for the change as an amount and one for the percentage, plus one closing row that covers the span from the earliest to the latest month. The amount answers how much in the unit the figures already use, and the percentage makes months and exchanges of different size comparable. The closing row saves the reader from chaining the monthly percentages, which do not simply add up.

The tempting short cut is to compare record i with record i - 1 inside the existing loop. I reject it because the comment in the constructor says rows stay in the order the service returned them, and nothing there promises that this order runs from January to December. If the reply starts with the latest month, the short cut reverses every sign. So I work out the calendar month of each record first and compare neighbours in the calendar, wherever their rows are.

Take a reply with Jan at 10000000, Feb at 10250000 and Mar at 9840000. Under the present lines the grid gets three rows with those figures and stops. Under the new lines, with separators as in English, Jan has blank change cells, Feb shows +250,000.00 and +2.50, and Mar shows -410,000.00 and -4.00. A fourth row reads "Jan - Mar" with -160,000.00 and -1.60.

If the same three records arrive as Mar, Feb, Jan, the present lines show them in that order and so do the new ones. The Mar row, now first, still shows -410,000.00 and -4.00, and the closing row still reads "Jan - Mar". That is the second case a test should pin down, because it is exactly where comparing adjacent rows goes wrong.

Reading the month needs some tolerance. I turn the value into text, accept a plain number from 1 to 12, and otherwise match the start of the text against the invariant English month abbreviations, ignoring case. "January", "JAN" and "Jan-2015" therefore all give 1. A text in another form matches nothing, and that record keeps blank change cells instead of being given a guessed position.

The figure gets similar treatment. I read it through its invariant text form, so the code does not depend on whether the service type is numeric or a string. Thousands separators are accepted, and the parser does not insist on groups of three, so Indian grouping such as 1,02,50,000 reads as 10250000. A figure of zero or less counts as absent: a market worth nothing most likely means a month without data, and using it would give either a drop of 100 percent or a division by zero.

Gaps follow from the same rule. If Feb is missing, Mar stays blank, because a two-month movement in a column meant for one month misleads. The closing row still spans Jan to Mar, since its label names both ends. January is always blank, because the reply is matched only against itself and the December before belongs to another year. Fetching that year as well means a second request and a way to tell the two replies apart, which is too much for one cell.

The closing row appears only when at least two different months can be read. With none or one, the first and last months coincide and the method returns before adding anything, so an empty reply leaves the grid as bare as it is now. If a month occurs twice, the first record stands for it and the other keeps blank change cells. I treat the reply as one calendar year; a service that returned a financial year would need the year considered too, and that still has to be checked against real replies.

I call the new work after the existing loop finishes, not from inside it. The handler ends in a catch that only re-enables View, so a failure in the middle of the loop would silently cut the list short. Run afterwards, the comparison can at worst leave its own cells blank, while every month and figure is already in place. The closing row comes after all record rows, so record i still sits in row i + 1.

The columns are created right after InitializeComponent, for two reasons. The loop that sets AllowSorting to false runs over Cols later in the constructor, so it covers them without special treatment, and that matters more now because a sort would drag the closing row in among the months. The grid is also complete before any reply can arrive. Because the new columns go at the end, the positions of the existing ones do not move.

For the headings I use "+/-" and "% +/-". This form takes its messages from a resource table, and an English phrase in the source would sit badly beside that, while signs need no translation. The closing label is built from the service's own month texts for the same reason. The cells hold text with an explicit plus or minus in the user's number format, and a change that rounds to nothing shows as a plain zero without a sign.

Two effects outside this work deserve a look. The grid becomes wider by two columns, so the form's layout should be checked at its usual size. The form also hands itself to formPropertiesSave, which may store column settings; if it does, settings saved with the old number of columns probably need a trial run. The main window creates this form with its parameterless constructor and keeps it in m_MktCapitalFrm, and both go on working because no public member changes.

A test should feed ordered, reversed and gapped replies and check the change cells, the closing label and the row of each record. It should also cover an unreadable month, a zero figure, a repeated month, and replies with no record and with one, where no closing row may appear. One more check belongs with them: pressing View again must clear the closing row along with the months, which follows from the grid being cut back to its header row for each request.

@@ -4,13 +4,15 @@
  * creates the service client and attaches its completion handler; if the client cannot be created,
  * an error is shown and the form closes. Pressing View, or Return in the exchange box, clears the
  * grid to its header row, disables View and requests data for the chosen exchange and year. The
- * completion handler appends one row per returned record and re-enables View on success, error or
+ * completion handler appends one row per returned record, fills in the change from the calendar
+ * month before, adds a closing row for the whole span and re-enables View on success, error or
  * exception.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.Globalization;
 using C1.Win.C1FlexGrid.Classic;
 using Trading.WebRefSummary;
 
@@ -18,6 +20,14 @@
 {
     public partial class MarketCapitalizationForm : Form
     {
+        // Names of the two columns added to the designed grid: the change in capitalization as an
+        // amount and as a percentage.
+        private const string ChangeColumn = "mktCapitalChange";
+        private const string ChangePercentColumn = "mktCapitalChangePercent";
+
+        // Rises carry a plus sign, falls a minus sign; a change that rounds to zero has no sign.
+        private const string ChangeFormat = "+#,##0.00;-#,##0.00;0.00";
+
         /// <summary>
         /// Service client used for every request; its completion event is attached once in the
         /// constructor, so all replies arrive in wss_getMarketCapitalizationCompleted.
@@ -25,13 +35,14 @@
         public WsSummary wss;
         /// <summary>
         /// Records from the latest reply; record i is shown in grid row i + 1, because row 0 is the
-        /// header.
+        /// header. The closing row after the last record has no record of its own.
         /// </summary>
         public marketCapitalization[] mktCapitalObj;
 
         public MarketCapitalizationForm()
         {
             InitializeComponent();
+            this.AddMovementColumns();
             this.Icon = MdiTrading.Appl_Ion;
 
             try
@@ -55,7 +66,7 @@
             { }
 
             // Clicking a column header does not reorder rows, so they stay in the order the
-            // service returned them.
+            // service returned them and the closing row stays below the months.
             for (int i = 0; i < this.fgcMarketCapitalization.Cols; i++)
             {
                 this.fgcMarketCapitalization.ColumnCollection[i].AllowSorting = false;
@@ -73,6 +84,27 @@
             }
             wss.getMarketCapitalizationCompleted += new getMarketCapitalizationCompletedEventHandler(wss_getMarketCapitalizationCompleted);
         
+        }
+
+        /// <summary>
+        /// Appends the two change columns after the designed ones, so the existing columns keep
+        /// their positions. The headings are plain signs and need no translation.
+        /// </summary>
+        private void AddMovementColumns()
+        {
+            int firstNew = this.fgcMarketCapitalization.Cols;
+            this.fgcMarketCapitalization.Cols = firstNew + 2;
+            this.fgcMarketCapitalization.ColumnCollection[firstNew].Name = ChangeColumn;
+            this.fgcMarketCapitalization.ColumnCollection[firstNew + 1].Name = ChangePercentColumn;
+
+            // Align the changes like the figures they are derived from.
+            for (int i = firstNew; i < this.fgcMarketCapitalization.Cols; i++)
+            {
+                this.fgcMarketCapitalization.ColumnCollection[i].TextAlign = this.fgcMarketCapitalization.ColumnCollection["mktCapitalization"].TextAlign;
+            }
+
+            this.fgcMarketCapitalization.SetData(0, ChangeColumn, "+/-");
+            this.fgcMarketCapitalization.SetData(0, ChangePercentColumn, "% +/-");
         }
 
         void wss_getMarketCapitalizationCompleted(object sender, getMarketCapitalizationCompletedEventArgs e)
@@ -106,12 +138,69 @@
                     fgcMarketCapitalization.SetData(i + 1, "noofCompaniesPermitedToTrd", mktCapitalObj[i].noofCompPermittedtoTrade);
                     fgcMarketCapitalization.SetData(i + 1, "mktCapitalization", mktCapitalObj[i].mktCapitalisationcrore);
                 }
+                // Done after all rows exist, so a failure here cannot cut the list of months short.
+                this.ShowMovement();
                 btnView.Enabled = true;
             }
             catch
             {
                 btnView.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the change columns for the records in mktCapitalObj and appends the closing row.
+        /// Months are compared by calendar position, not by row, because the service decides the
+        /// order of the rows.
+        /// </summary>
+        private void ShowMovement()
+        {
+            // Indexed by month number; entry 0 is never filled, so January has no predecessor.
+            int[] rowOfMonth = new int[13];
+            decimal[] figureOfMonth = new decimal[13];
+            for (int i = 0; i < mktCapitalObj.Length; i++)
+            {
+                int month;
+                decimal figure;
+                // If a month is repeated, its first record counts.
+                if (TryGetMonth(mktCapitalObj[i].month, out month)
+                    && TryGetFigure(mktCapitalObj[i].mktCapitalisationcrore, out figure)
+                    && rowOfMonth[month] == 0)
+                {
+                    rowOfMonth[month] = i + 1;
+                    figureOfMonth[month] = figure;
+                }
+            }
+
+            int first = 0;
+            int last = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (rowOfMonth[month] == 0)
+                    continue;
+                if (first == 0)
+                    first = month;
+                last = month;
+                // After a gap the cells stay blank, since the change would span several months.
+                if (rowOfMonth[month - 1] != 0)
+                    this.SetMovement(rowOfMonth[month], figureOfMonth[month - 1], figureOfMonth[month]);
+            }
+
+            // A closing row needs two different months.
+            if (first == last)
+                return;
+
+            fgcMarketCapitalization.AddItem("");
+            int closingRow = fgcMarketCapitalization.Rows - 1;
+            fgcMarketCapitalization.SetData(closingRow, "month", mktCapitalObj[rowOfMonth[first] - 1].month + " - " + mktCapitalObj[rowOfMonth[last] - 1].month);
+            this.SetMovement(closingRow, figureOfMonth[first], figureOfMonth[last]);
+        }
+
+        private void SetMovement(int row, decimal before, decimal after)
+        {
+            decimal change = after - before;
+            fgcMarketCapitalization.SetData(row, ChangeColumn, change.ToString(ChangeFormat));
+            fgcMarketCapitalization.SetData(row, ChangePercentColumn, (change / before * 100).ToString(ChangeFormat));
         }
 
         /// <summary>
@@ -197,5 +286,34 @@
             SaveAndRestore3 frmMarketCapital = new SaveAndRestore3();
             frmMarketCapital.formPropertiesSave(this);
         }
+
+        /// <summary>
+        /// Reads a month given as a number from 1 to 12 or as text that begins with an English
+        /// month name or its abbreviation, for example "Jan-2015".
+        /// </summary>
+        private static bool TryGetMonth(object value, out int month)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return month >= 1 && month <= 12;
+
+            string[] names = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+            for (month = 1; month <= 12; month++)
+            {
+                if (text.StartsWith(names[month - 1], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a capitalization figure; zero or less counts as no figure for that month.
+        /// </summary>
+        private static bool TryGetFigure(object value, out decimal figure)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out figure)
+                && figure > 0;
+        }
     }
 }
